The cursor-tracking code in ImageEditWin states the same rules several times. Both UpdateCursorPos overloads carry their own copy of the CoordsChanged notification, and the one-pixel padding applied before invalidating a region is written out three times. Anyone who adjusts how coordinates are reported, or how much gets repainted around the cursor, has to find every copy, and a missed one gives stale pixels or inconsistent readouts. Each rule should be stated once. Behaviour must stay exactly as it is: same repainted regions, same reported point, colour and validity, same order.

There are two overloads of UpdateCursorPos. One takes a rectangle that a tool has changed, the other takes two flags, erase and update, which say whether the virtual cursor's old and new areas need repainting. Both then do the same middle step: convert the screen point to image coordinates, store it in _cursorPos, and raise CoordsChanged if anyone listens. I want that step, and the repaint step around it, to be written down once.

The notification is the larger duplicate. Both copies fetch ScreenBounds, test whether it contains the screen point, choose between _cursorPos and an empty Point, and choose between CurLayer.ColorAt and Color.Black. The only difference is that one copy has a comment explaining the validity rule and the other does not. That is a typical way for copies to drift: somebody reading the flags overload never learns why ColorAt is skipped outside the image.

The repaint duplicate is smaller but appears three times: check that the rectangle is not empty, inflate it by one on each side, invalidate it. Each copy even repeats the remark that nobody is sure why the extra pixel is needed. If someone does find out and changes the padding, all three have to change together, or the virtual cursor could be drawn with one margin and erased with another, which would leave traces on the screen.

So I see three small private helpers. InvalidatePadded takes a screen rectangle and applies the empty check and the padding. InvalidateVCursor asks the current tool for its cursor rectangle at _cursorPos, converts it and passes it to InvalidatePadded. MoveCursor stores the converted point and raises the event. The two overloads keep their signatures and shrink to a short sequence of calls, so whatever calls them does not need to change.

I considered having the flags overload delegate to the rectangle overload with an empty rectangle, which would also remove the second notification. I don't like it, because the rectangle overload runs its argument through ImageToScreen before checking IsEmpty when the tool does not use absolute coordinates. An empty image rectangle may well come back with a non-zero location once an offset applies, and then a stray region would be invalidated. That depends on the conversion, but avoiding the question is better than relying on it.

The same observation tells me where the empty check has to sit. Rectangle.IsEmpty is true only when the position and the size are all zero, so checking before the conversion and checking after it are different tests. All three present copies check the converted rectangle, and InvalidatePadded receives exactly that. Similarly, a zero-size rectangle at (5,5) counts as non-empty today and becomes (4,4) with size 2 by 2; it still does with the helper. I am not tidying that up here.

Order matters too. With erase set, the region is computed from the old _cursorPos; with update set, from the new one. InvalidateVCursor reads the field instead of taking a point, so its meaning depends on whether it is called before or after MoveCursor. The flags overload therefore calls it first for erase, then moves, then calls it for update. Passing the point explicitly would make this more visible, but both calls would pass the same field anyway, and the comments on either side already say which is the erase and which is the redraw.

The conditions move with the code. At present both virtual cursor blocks test _cursorActive and _curTool together with their flag. The first two go into InvalidateVCursor, and the flag stays with the caller, which is the natural split: the flag is the caller's wish, the other two say whether there is anything to repaint. The rectangle overload uses _curTool without a null check today and keeps doing so; adding a guard there would be a separate decision.

Take a concrete repaint. Suppose a tool with absolute coordinates returns a rectangle at (10,20) sized 30 by 40. The present lines leave it unconverted, inflate it by one and invalidate (9,19) sized 32 by 42. With the new code the same rectangle goes into InvalidatePadded and yields the same (9,19), 32 by 42. For an all-zero rectangle from the same tool, neither version invalidates anything, and both still go on to update the cursor position.

For the notification, suppose ScreenBounds is at (80,60) and 640 by 480. A mouse point of (10,10) lies outside, so listeners get (0,0), Color.Black and false, and ColorAt is not called. A point of (100,100) lies inside, so they get the converted _cursorPos, its pixel colour and true. MoveCursor gives the same triples in both cases. Note that _cursorPos is stored even for the outside point, and the event does not change that. SymbolEditor subscribes to CoordsChanged, so this triple is what must not shift.

One tiny simplification comes along: both copies build a new Point from screen_p.X and screen_p.Y before converting. Point is a value type, so that copy achieves nothing, and MoveCursor passes screen_p directly. The explanation of the validity rule moves into MoveCursor, where it now covers both overloads, and the puzzled remark about the extra pixel sits next to the one Inflate call it describes.

A test should pin the visible effects, not the helpers. I would listen to CoordsChanged for a point inside the image, one outside, and one on the right edge, which RectangleF.Contains treats as outside, and check point, colour and flag through each overload. For repainting, moving a shown virtual cursor should invalidate the old area before the new one, each one pixel larger on every side than the converted rectangle. With both flags false, nothing should be invalidated while the event still fires once.

@@ -781,14 +781,27 @@
     /// <param name="view_rect"></param>
     private void UpdateCursorPos(Point screen_p, Rectangle view_rect) {
       // update the vcursor on the screen
-      Rectangle rect = _curTool.HasAbsoluteCoords ? view_rect : _drawStack.ImageToScreen(view_rect);
-      if(!rect.IsEmpty) {
-        // not sure why we need a +1 offset, but it seems to be necessary
-        rect.Inflate(1, 1);
-        Invalidate(rect);
-      }
-
-      _cursorPos = _drawStack.ScreenToImage(new Point(screen_p.X, screen_p.Y));
+      InvalidatePadded(_curTool.HasAbsoluteCoords ? view_rect : _drawStack.ImageToScreen(view_rect));
+
+      MoveCursor(screen_p);
+    }
+
+    // update the cursor position and invalidate the appropriate regions
+    private void UpdateCursorPos(Point screen_p, bool erase, bool update) {
+      // erase the vcursor on the screen
+      if(erase)
+        InvalidateVCursor();
+
+      MoveCursor(screen_p);
+
+      // update the vcursor on the screen
+      if(update)
+        InvalidateVCursor();
+    }
+
+    // store the image position of a screen point as the cursor position and report it
+    private void MoveCursor(Point screen_p) {
+      _cursorPos = _drawStack.ScreenToImage(screen_p);
       // notify anyone who is interested of the change
       if(CoordsChanged != null) {
         RectangleF screen_bounds = _drawStack.ScreenBounds;
@@ -800,35 +813,18 @@
       }
     }
 
-    // update the cursor position and invalidate the appropriate regions
-    private void UpdateCursorPos(Point screen_p, bool erase, bool update) {
-      // erase the vcursor on the screen
-      if(_cursorActive && _curTool != null && erase) {
-        Rectangle rect = _drawStack.ImageToScreen(_curTool.VCursorRect(_cursorPos));
-        if(!rect.IsEmpty) {
-          // not sure why we need a +1 offset, but it seems to be necessary
-          rect.Inflate(1, 1);
-          Invalidate(rect);
-        }
-      }
-
-      _cursorPos = _drawStack.ScreenToImage(new Point(screen_p.X, screen_p.Y));
-      // notify anyone who is interested of the change
-      if(CoordsChanged != null) {
-        RectangleF screen_bounds = _drawStack.ScreenBounds;
-        bool valid = screen_bounds.Contains(screen_p);
-        Point p = !valid ? new Point() : _cursorPos;
-        CoordsChanged(p, valid ? CurLayer.ColorAt(p) : Color.Black, valid);
-      }
-
-      // update the vcursor on the screen
-      if(_cursorActive && _curTool != null && update) {
-        Rectangle rect = _drawStack.ImageToScreen(_curTool.VCursorRect(_cursorPos));
-        if(!rect.IsEmpty) {
-          // not sure why we need a +1 offset, but it seems to be necessary
-          rect.Inflate(1, 1);
-          Invalidate(rect);
-        }
+    // invalidate the area of the current tool's vcursor at _cursorPos, if the vcursor is active
+    private void InvalidateVCursor() {
+      if(_cursorActive && _curTool != null)
+        InvalidatePadded(_drawStack.ImageToScreen(_curTool.VCursorRect(_cursorPos)));
+    }
+
+    // invalidate a screen rectangle plus a small margin, an empty rectangle is ignored
+    private void InvalidatePadded(Rectangle rect) {
+      if(!rect.IsEmpty) {
+        // not sure why we need a +1 offset, but it seems to be necessary
+        rect.Inflate(1, 1);
+        Invalidate(rect);
       }
     }
 
